When a Saml provider in the user population configuration contains a mistake, loading hides it. An unrecognised certificate validation mode, revocation mode, store location or store name is dropped and another value quietly applies. A certificate element without a find value, or a provider without an identity provider metadata url, also passes without a word. The administrator then sees a population that looks loaded but does not match the file. Loading should leave a warning in the application's trace output that names the population, the provider and the faulty setting. What gets loaded must not change.

The Saml part of the loader is tolerant by design. Each enum attribute goes through Enum.TryParse, and the parsed value is assigned only on success. There is no branch for failure, so a rejected value vanishes. The comment beside validationMode says as much: unrecognised names are ignored, keeping ChainTrust and Online. The tolerance itself is reasonable, because one typo should not stop a population from loading. The trouble is that nothing records that it happened.

The cost falls on whoever has to work out why the loaded population differs from the file. The management console calls LoadFromXML and then fills its controls from the object, for example selecting the revocation entry from RevocationMode.ToString(). It therefore displays the fallback as if it were the configured value. When the administrator saves, the fallback probably replaces the mistyped text, and the last trace of the mistake is gone.

Take validationMode="chainTrust" on certificateValidation. Enum.TryParse without an ignore-case argument is case-sensitive, so it returns false, ValidationMode keeps ChainTrust, and nothing is said. This case is harmless by luck. With validationMode="peerTrust" the same path also leaves ChainTrust, which is not what the file asks for, and it is just as silent. Under the new lines both inputs leave ValidationMode exactly as before, but each one also traces that its validationMode value on certificateValidation is not recognised, lists the accepted names and says that ChainTrust stays in use.

Certificates behave the same way. With storeName="Personal", the label people know from the Windows certificate tools, the enum has no such member, because the matching name is My. Today the store name is skipped and the Certificate object keeps whatever it starts with. After the change that is still the result, but the warning lists the StoreName members, My among them, so the reader can correct the file without looking up the type.

Because letter case is the likeliest slip, listing the names is worth the longer message. Enum.GetNames gives them from the type itself, so the text cannot drift from what the parser accepts. It does not mention that numeric strings parse too. That is fine for a hint, since nobody should be encouraged to write a number there, and a number that parses takes the success branch and produces no warning.

Two other gaps are absences rather than bad values. If identityProvider/metadata is missing, or is there without a url attribute, MetadataURL is simply not assigned. I give these separate messages, because the remedy differs: in one case the element has to be written, in the other only an attribute. Likewise, a certificate element without findValue describes a store but does not say which certificate to take from it, so I report that as well.

I stop short of warning about everything that is optional. An absent storeLocation, storeName, validationMode or revocationMode is a normal way to accept the default, and a warning for each would bury the useful ones. I also leave a findValue or url that is present but empty alone. For findValue and url an empty string is still copied as it is today; the console may well save empty text for fields nobody filled in, which still has to be checked, and a warning on every load of such a population would be noise.

Throwing is the obvious alternative, and it would be louder. It would also turn configurations that load today into ones that fail, and in the console that could keep the administrator from opening the very population that needs repair. Parsing without regard to case would rescue some typos but change results, and it would do nothing for "Personal". A list of problems exposed on the object would serve the console well, yet it needs a caller to show it. Tracing fits this class alone.

For the output I use Trace from System.Diagnostics, which is part of the framework and needs only a using directive. Listeners decide where the text goes, so a deployment can direct it to a file without touching this class. The calls are conditional on the TRACE symbol, which the usual project settings define for both debug and release; whether this project keeps that default should be checked, since without it the warnings are compiled away.

The common text lives in one small method that puts Name and ProviderName in front of the message. Without them a warning from a file with several populations would not say where to look. It passes one finished string to TraceWarning instead of a format and arguments, so braces in a configured value cannot upset formatting. A second method builds the sentence for rejected enum values, so the four places that need it word it alike. For the two modes I pass the current property value. For certificates I just say the default, since the store settings come from whatever Certificate sets up.

Existing comments need a small touch. The one about unrecognised mode names has to say that they are reported, and the one in ReadCertificate should say which omissions are traced and which are not. Signatures, property values and control flow outside the new branches stay as they are, so the console compiles and loads the same data. The only thing a caller can notice is the trace output.

A test can attach a listener that collects messages and load a Saml population from an XML string. It should pin that revocationMode="offline" leaves RevocationMode at Online and yields one warning containing the population name, the rejected text and Offline among the accepted names. It should cover a missing metadata element and a missing url separately, and a certificate without findValue. A fully correct provider should yield no warning at all, and so should a certificate that omits only its store attributes. That last pair keeps the diagnostics quiet enough to be read.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.ServiceModel.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -484,10 +485,15 @@
 				if( vmAttr != null )
 				{
 					X509CertificateValidationMode vm;
-					// Unrecognised mode names are ignored, keeping ChainTrust and Online.
+					// Unrecognised mode names are traced and then ignored, keeping ChainTrust and
+					// Online.
 					if( Enum.TryParse( vmAttr.Value, out vm ) )
 					{
 						ValidationMode = vm;
+					}
+					else
+					{
+						TraceIgnoredValue( samlcvNode, vmAttr, typeof( X509CertificateValidationMode ), ValidationMode.ToString() );
 					}
 				}
 
@@ -501,6 +507,10 @@
 					if( Enum.TryParse( rmAttr.Value, out rm ) )
 					{
 						RevocationMode = rm;
+					}
+					else
+					{
+						TraceIgnoredValue( samlcvNode, rmAttr, typeof( X509RevocationMode ), RevocationMode.ToString() );
 					}
 				}
 			}
@@ -539,6 +549,14 @@
 				{
 					MetadataURL = urlAttr.Value;
 				}
+				else
+				{
+					TraceSAMLWarning( "identityProvider/metadata has no url attribute, so no metadata url is read" );
+				}
+			}
+			else
+			{
+				TraceSAMLWarning( "there is no identityProvider/metadata element, so no metadata url is read" );
 			}
 		}
 
@@ -549,6 +567,8 @@
 		{
 			// Each certificate attribute is optional and is only applied when present and
 			// parseable, so unset fields keep whatever Certificate initialises them to.
+			// Unparseable store values and a missing findValue are traced; missing store
+			// attributes are a normal way to accept the defaults and are not.
 			XmlNode storeLocationAttr = certificateNode.Attributes.GetNamedItem( "storeLocation" );
 			if( storeLocationAttr != null )
 			{
@@ -557,6 +577,10 @@
 				{
 					cert.StoreLocation = location;
 				}
+				else
+				{
+					TraceIgnoredValue( certificateNode, storeLocationAttr, typeof( StoreLocation ), "the default" );
+				}
 			}
 
 			XmlNode storeNameAttr = certificateNode.Attributes.GetNamedItem( "storeName" );
@@ -567,12 +591,20 @@
 				{
 					cert.StoreName = storeName;
 				}
+				else
+				{
+					TraceIgnoredValue( certificateNode, storeNameAttr, typeof( StoreName ), "the default" );
+				}
 			}
 
 			XmlNode findValueAttr = certificateNode.Attributes.GetNamedItem( "findValue" );
 			if( findValueAttr != null )
 			{
 				cert.FindValue = findValueAttr.Value;
+			}
+			else
+			{
+				TraceSAMLWarning( certificateNode.Name + " has no findValue attribute, so it does not say which certificate to use" );
 			}
 		}
 
@@ -593,6 +625,41 @@
 					MetadataURL = urlAttr.Value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Traces a Saml attribute value that could not be parsed and was not applied.
+		/// </summary>
+		/// <param name="elementNode">The element that carries the attribute.</param>
+		/// <param name="attributeNode">The attribute with the rejected value.</param>
+		/// <param name="enumType">The enum whose names are accepted.</param>
+		/// <param name="valueInUse">A description of the value that applies instead.</param>
+		private void TraceIgnoredValue( XmlNode elementNode, XmlNode attributeNode, Type enumType, string valueInUse )
+		{
+			// Parsing is case-sensitive, so the exact names are listed to make a wrong letter
+			// case easy to spot.
+			TraceSAMLWarning( string.Format(
+				"{0} '{1}' on {2} is not recognised (expected one of {3}); {4} stays in use",
+				attributeNode.Name,
+				attributeNode.Value,
+				elementNode.Name,
+				string.Join( ", ", Enum.GetNames( enumType ) ),
+				valueInUse ) );
+		}
+
+		/// <summary>
+		/// Traces a warning about the Saml provider of this user population.
+		/// Loading carries on afterwards.
+		/// </summary>
+		/// <param name="message">What is wrong and what follows from it.</param>
+		private void TraceSAMLWarning( string message )
+		{
+			// Name and ProviderName are read before the Saml settings, so both are known here.
+			Trace.TraceWarning( string.Format(
+				"User population '{0}', provider '{1}': {2}",
+				Name,
+				ProviderName,
+				message ) );
 		}
 
 		/// <summary>
